A report text element can carry several strings, but only the first ever reaches the HTML. Later strings vanish silently, a {link} placeholder in a later string is ignored, and an element whose first string is empty disappears even when real text follows. Report authors lose content with no sign of it.

Every string should appear, each on its own line, in plain and specially styled text alike. A {link} placeholder should work in whichever string holds it. Blank strings between others stay as blank lines; an element with no non-empty string renders nothing. Single-string elements should look as they do today.

The loss starts in Render. It takes element.Text.First(), returns if that string is empty, and otherwise goes on to helpers that fetch the first string again for themselves. RenderInlineElementText passes t.Text.First() to the plain anchor, and AddTextElementSpecial reads element.Text.First() when there is no link and element.Text[0] when there is one. Nothing in these paths looks at a second string, so anything after the first is dropped without an error.

The early return makes this worse in one case. If Text holds an empty string followed by "Pressure is high", the check sees only the empty string and the element renders nothing. With the whole list considered, the same element gives one anchor containing "Pressure is high". A Text that is present but has no items is a related case: First() throws on an empty sequence today, where treating it as an element without text is the sensible answer.

The link path shows the clearest damage. Take a specially styled element with the strings "Check the valve" and "See {link} for details", the link "manual.html" and the display text "the manual". Today originalText is "Check the valve", which has no placeholder, so the fallback branch writes an anchor "Check the valve " with a trailing space and then the link anchor "the manual". The sentence that was meant to carry the link is gone, and the link sits after the wrong text. What I want is "Check the valve", a line break, then "See ", the link, and " for details".

I decide once, in Render, which lines the element has, and pass that list down. A helper, GetTextLines, turns null entries into empty strings and trims empty strings from both ends. Render returns if nothing is left. The private methods below it take the list as a parameter instead of going back to element.Text, so the emptiness check and the rendering can no longer disagree about what the text is.

Trimming only the ends is deliberate. An empty string between two others most likely means a gap between paragraphs, and keeping it as an empty line costs one extra break. An empty string at the start or end would only add stray space. I test for length zero and not for whitespace, because a single string of one space passes the present IsNullOrEmpty check and should go on rendering.

For text without a link I keep one anchor and put breaks inside it. The other obvious choice is one anchor per line, but the anchor takes every attribute queued on the writer, and those are consumed by the first tag opened. In the plain path that would leave the second line without the bold, colour and font that RenderInlineElementStyle queues beforehand. With one anchor, the strings "A & B" and "C" come out as the encoded text "A &amp; B", a break tag and "C", all under the same style. Each line goes through WriteEncodedText separately, so the break is real markup while the text stays encoded.

Joining the strings with a newline before encoding would be smaller still, but HTML collapses a newline to a space, so the lines would run together. Joining them with break markup would get that markup encoded as visible text. Writing the break between encoded pieces avoids both problems.

Linked text cannot use a single anchor, because the link needs an anchor of its own with its own href. The present code handles this with nested branches that each queue margins by hand. Wrapping a loop around those branches would get hard to follow, so I split each line into runs, where a run is a piece of text plus a flag saying whether it is the link. A single loop then renders the runs: the first run of a line gets the left margin, the last gets the right margin, and a link run also gets the href.

That rule gives the same margins as the branches do now. For "See {link} for details" the leading text has the left margin, the link has neither side margin, and the trailing text has the right margin, both before and after. When the placeholder ends the string, the link takes the right margin, as it does today. When the placeholder is at index 0, the present code queues the left-margin set and then the link's own set on the same anchor, so the top, bottom and vertical-align declarations are repeated. With runs only one such set is queued for that anchor. The markup is slightly shorter in that case, but the values are identical, so the look does not change.

With several lines I need a rule for where the link goes when no string has a placeholder. Appending it to every line would repeat it, and appending it to the first would put it in the middle of the text. The natural extension of today's behaviour is to put it after the whole text, so it follows the last line, separated by a space. For a single string that is exactly the existing fallback. If any line contains a placeholder, nothing is appended.

If several lines contain a placeholder, each gets its link at its own first placeholder. Within one line, everything after the first placeholder still passes through ReportHelpers.RemoveLinkPlaceholders, so a second placeholder in the same string is treated as it is now. I leave that alone, since the need here is lost strings and not several links in one sentence. The placeholder is looked up in several spots in the new code, so it becomes a constant, and the search is ordinal, which matches how Contains already compares.

The order of queued attributes needs care. AddTextWithStyle queues a vertical-align after the cell opens, and that has to land on the first anchor. Because leading empty strings are trimmed, the first line always yields at least one run, so the first thing written into the cell is still an anchor and never a break. An empty line in the middle yields no runs and only the break is written. All lines stay inside the one text cell, since RenderTextWithSpecialStyle still opens it once through AddTextWithStyle and closes it with the same closing calls.

Callers are unaffected in shape. ReportElementDispatcher gets the renderer through GetConverter and calls Render with four arguments, and that signature stays as it is. Every signature that changes is private. The TextRenderer.MeasureText call in the plate control code is probably the platform's own class of the same name, so it should not be touched by this. Whether other code that measures or lays out reports assumes one line per text element still has to be checked.

Tests should first pin single strings: plain text, styled text without a link, and a link with the placeholder at the start, middle and end and absent, comparing margins and hrefs. Then come the new cases: two plain strings in one anchor with a break between them, the valve example above, a placeholder in two different strings, an interior empty string giving two breaks in a row, an empty first string followed by text, and null, empty and all-empty Text producing no output at all. A string with an ampersand on the second line is worth including to show that every line is encoded.

@@ -1,7 +1,8 @@
 /*
- * Renders a report text element as HTML. Plain or Normal-style text becomes a single styled anchor
- * holding the encoded first string. Any other style builds a bordered, coloured table with a stock
- * icon cell and a text cell, and that text may embed a hyperlink at a {link} placeholder. Every
+ * Renders a report text element as HTML. Every string of the element becomes a line of its own.
+ * Plain or Normal-style text becomes a single styled anchor holding the encoded lines. Any other
+ * style builds a bordered, coloured table with a stock icon cell and a text cell, and each line of
+ * that text may embed a hyperlink at a {link} placeholder. Every
  * helper relies on HtmlTextWriter queueing attributes for the next opened tag, so the order of
  * AddAttribute, AddStyleAttribute and RenderBeginTag calls decides which element each style lands
  * on.
@@ -19,21 +20,23 @@
 {
     internal class TextRenderer : ElementRenderer2
     {
+        private const string LinkPlaceholder = "{link}";
+
         internal override void Render(HtmlTextWriter writer, StringWriter htmlWriter, BaseReportElement r, string contentHandlerUrl)
         {
             var element = (ReportText)r;
 
-            // Only the first string of Text is used; a null Text or an empty first string renders
-            // nothing.
-            var text = element.Text == null ? string.Empty : element.Text.First();
-
-            if (string.IsNullOrEmpty(text))
+            // Returning before any style is queued keeps an element without text from leaving
+            // attributes behind for the next tag.
+            var lines = GetTextLines(element);
+
+            if (lines.Count == 0)
             {
                 return;
             }
 
             RenderInlineElementStyle(element, writer);
-            RenderInlineElementText(element, writer, contentHandlerUrl);
+            RenderInlineElementText(element, lines, writer, contentHandlerUrl);
         }
 
         private void RenderInlineElementStyle(ReportText t, HtmlTextWriter writer)
@@ -58,19 +61,40 @@
             FontFormatter.AddFontStyleAttributes(writer, ReportProperties);
         }
 
-        private void RenderInlineElementText(ReportText t, HtmlTextWriter writer, string contentHandlerUrl)
+        /// <summary>
+        /// Returns the strings of the element, one per output line. Empty strings at either end are
+        /// dropped, those in between are kept as blank lines. The list is empty when the element has
+        /// no text at all; otherwise its first and last lines are never empty.
+        /// </summary>
+        private static List<string> GetTextLines(ReportText element)
+        {
+            if (element.Text == null)
+            {
+                return new List<string>();
+            }
+
+            return element.Text
+                .Select(line => line ?? string.Empty)
+                .SkipWhile(line => line.Length == 0)
+                .Reverse()
+                .SkipWhile(line => line.Length == 0)
+                .Reverse()
+                .ToList();
+        }
+
+        private void RenderInlineElementText(ReportText t, IList<string> lines, HtmlTextWriter writer, string contentHandlerUrl)
         {
             if (t.StyleSpecified)
             {
                 // An unspecified Style, or Normal, falls through to the plain anchor path.
                 if (t.Style != ReportTextStyle.Normal)
                 {
-                    RenderTextWithSpecialStyle(t, writer, contentHandlerUrl);
+                    RenderTextWithSpecialStyle(t, lines, writer, contentHandlerUrl);
                     return;
                 }
             }
 
-            AddTxtToWriterWithoutHyperlink(t.Text.First(), writer, t.Alignment);
+            AddTxtToWriterWithoutHyperlink(lines, writer, t.Alignment);
         }
 
         private static void AddTextAlign(HtmlTextWriter writer, ReportTextAlignment alignment)
@@ -99,7 +123,7 @@
         /// below the icon; otherwise both cells share one row. The three closing calls at the end
         /// close the text cell, its row and the table.
         /// </summary>
-        private void RenderTextWithSpecialStyle(ReportText element, HtmlTextWriter writer, string contentHandlerUrl)
+        private void RenderTextWithSpecialStyle(ReportText element, IList<string> lines, HtmlTextWriter writer, string contentHandlerUrl)
         {
             var style = TextNodeStyleBuilder.Create(element.Style);
 
@@ -123,14 +147,14 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
             }
 
-            AddTextWithStyle(element, writer);
-
-            writer.RenderEndTag();
-            writer.RenderEndTag();
-            writer.RenderEndTag();
-        }
-
-        private void AddTextWithStyle(ReportText element, HtmlTextWriter writer)
+            AddTextWithStyle(element, lines, writer);
+
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        private void AddTextWithStyle(ReportText element, IList<string> lines, HtmlTextWriter writer)
         {
             AddTextAlign(writer, element.Alignment);
 
@@ -138,7 +162,7 @@
             // Queued after the cell opens, so vertical-align super applies to the first anchor
             // written inside the cell, not to the cell itself.
             writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "super");
-            AddTextElementSpecial(element, writer);
+            AddTextElementSpecial(element, lines, writer);
         }
 
         private static void AddStyleElementWithWithout(HtmlTextWriter writer, string c)
@@ -149,7 +173,7 @@
             writer.AddStyleAttribute("border", "1px solid black");
         }
 
-        private void AddTxtToWriterWithoutHyperlink(string text, HtmlTextWriter writer, ReportTextAlignment alignment)
+        private void AddTxtToWriterWithoutHyperlink(IList<string> lines, HtmlTextWriter writer, ReportTextAlignment alignment)
         {
             // Left alignment is not written out. The anchor takes every queued attribute,
             // including an href queued by the caller, which turns it into a link.
@@ -159,7 +183,18 @@
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.A);
-            writer.WriteEncodedText(text);
+
+            // All lines share one anchor, because the queued styles reach only the first tag opened.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteBreak();
+                }
+
+                writer.WriteEncodedText(lines[i]);
+            }
+
             writer.RenderEndTag();
         }
 
@@ -183,67 +218,116 @@
             ReportImageHelper.RenderImageTag(writer, iconPath, false);
         }
 
-        private void AddTextElementSpecial(ReportText element, HtmlTextWriter writer)
+        private void AddTextElementSpecial(ReportText element, IList<string> lines, HtmlTextWriter writer)
         {
             if (string.IsNullOrEmpty(element.Link))
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Margin, "5");
-                AddTxtToWriterWithoutHyperlink(element.Text.First(), writer, element.Alignment);
-            }
-            else
-            {
-                var linkText = !string.IsNullOrEmpty(element.LinkDisplayText) ? element.LinkDisplayText : element.Link;
-
-                var originalText = element.Text[0];
-
-                // For example, "See {link} for details" has the placeholder at index 4, giving a
-                // leading anchor "See ", then the link anchor, then " for details" after
-                // RemoveLinkPlaceholders. A placeholder at index 0 skips the leading anchor, so
-                // the left-margin styles queued above fall onto the link anchor along with its
-                // own.
-                if (originalText.Contains("{link}"))
-                {
-                    CreateMarginSpecialDynamically(writer, addMarginLeft: true);
-
-                    var linkIndexOf = originalText.IndexOf("{link}");
-
-                    if (linkIndexOf > 0)
-                    {
-
-                        AddTxtToWriterWithoutHyperlink(originalText.Substring(0, linkIndexOf), writer, element.Alignment);
-                    }
-
-                    var textAfterLink = ReportHelpers.RemoveLinkPlaceholders(originalText.Substring(linkIndexOf + "{link}".Length));
-
-                    // The link gets a right margin only when no text follows it.
-                    CreateMarginSpecialDynamically(writer, addMarginRight: string.IsNullOrWhiteSpace(textAfterLink));
-
+                AddTxtToWriterWithoutHyperlink(lines, writer, element.Alignment);
+                return;
+            }
+
+            var linkedLines = SplitLinesIntoRuns(element, lines);
+
+            for (var i = 0; i < linkedLines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteBreak();
+                }
+
+                AddLineRuns(linkedLines[i], element, writer);
+            }
+        }
+
+        private void AddLineRuns(IList<TextRun> runs, ReportText element, HtmlTextWriter writer)
+        {
+            // Each run is an anchor of its own. The side margins go to the outer runs of the line
+            // only, so a link inside a sentence is not pushed away from the text around it.
+            for (var i = 0; i < runs.Count; i++)
+            {
+                CreateMarginSpecialDynamically(writer, addMarginLeft: i == 0, addMarginRight: i == runs.Count - 1);
+
+                if (runs[i].IsLink)
+                {
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, element.Link);
-
-                    AddTxtToWriterWithoutHyperlink(linkText, writer, element.Alignment);
-
-                    if (!string.IsNullOrWhiteSpace(textAfterLink))
-                    {
-                        CreateMarginSpecialDynamically(writer, addMarginRight: true);
-
-                        AddTxtToWriterWithoutHyperlink(textAfterLink, writer, element.Alignment);
-                    }
-                }
-                else
-                {
-                    CreateMarginSpecialDynamically(writer, addMarginLeft: true);
-
-                    // Without a placeholder the whole text comes first, followed by a space, and
-                    // the link is appended after it.
-                    AddTxtToWriterWithoutHyperlink(String.Format("{0} ", originalText), writer, element.Alignment);
-
-                    CreateMarginSpecialDynamically(writer, addMarginRight: true);
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, element.Link);
-
-                    AddTxtToWriterWithoutHyperlink(linkText, writer, element.Alignment);
-                }
-            }
+                }
+
+                AddTxtToWriterWithoutHyperlink(new[] { runs[i].Text }, writer, element.Alignment);
+            }
+        }
+
+        private static List<List<TextRun>> SplitLinesIntoRuns(ReportText element, IList<string> lines)
+        {
+            var linkText = !string.IsNullOrEmpty(element.LinkDisplayText) ? element.LinkDisplayText : element.Link;
+
+            var linkedLines = lines.Select(line => SplitLineAtLink(line, linkText)).ToList();
+
+            // Without a placeholder in any line the whole text comes first, followed by a space,
+            // and the link is appended to the last line.
+            if (!lines.Any(line => line.Contains(LinkPlaceholder)))
+            {
+                var lastIndex = lines.Count - 1;
+
+                linkedLines[lastIndex] = new List<TextRun>
+                {
+                    new TextRun(String.Format("{0} ", lines[lastIndex]), false),
+                    new TextRun(linkText, true)
+                };
+            }
+
+            return linkedLines;
+        }
+
+        private static List<TextRun> SplitLineAtLink(string line, string linkText)
+        {
+            // For example, "See {link} for details" gives the runs "See ", the link and
+            // " for details". An empty line gives no runs. Only the first placeholder of a line
+            // becomes a link; RemoveLinkPlaceholders handles any that follow it.
+            var runs = new List<TextRun>();
+            var linkIndexOf = line.IndexOf(LinkPlaceholder, StringComparison.Ordinal);
+
+            if (linkIndexOf < 0)
+            {
+                if (line.Length > 0)
+                {
+                    runs.Add(new TextRun(line, false));
+                }
+
+                return runs;
+            }
+
+            if (linkIndexOf > 0)
+            {
+                runs.Add(new TextRun(line.Substring(0, linkIndexOf), false));
+            }
+
+            runs.Add(new TextRun(linkText, true));
+
+            var textAfterLink = ReportHelpers.RemoveLinkPlaceholders(line.Substring(linkIndexOf + LinkPlaceholder.Length));
+
+            if (!string.IsNullOrWhiteSpace(textAfterLink))
+            {
+                runs.Add(new TextRun(textAfterLink, false));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// A piece of one line that is rendered as a single anchor, either text or the link.
+        /// </summary>
+        private sealed class TextRun
+        {
+            internal TextRun(string text, bool isLink)
+            {
+                Text = text;
+                IsLink = isLink;
+            }
+
+            internal string Text { get; private set; }
+
+            internal bool IsLink { get; private set; }
         }
 
         private static void CreateMarginSpecialDynamically(HtmlTextWriter writer, bool addMarginLeft = false, bool addMarginRight = false)
